The station finder tests search or tap a legacy map pin, sleep for a fixed time and then assert, whatever state the page is in by then. On a busy machine a search that needs slightly more than 1.5 seconds, or facilities that need more than one second, makes a correct finder fail, and the second search can be judged on the first one's rows. The tests should tolerate slow results up to a sensible limit. A finder that really is wrong must still fail on the same asserts, and none of those checks may be weakened.

The weakness is in how these tests decide that a result is ready. Search sets the text, presses the search button through ISearchBarController and then awaits Task.Delay(1500) inside Run. The legacy finder test clicks a map pin and awaits Task.Delay(1000). Neither looks at the page. The comments say that the delay lets the work finish, but nothing in those lines makes that true; it is only a guess about how fast the machine is.

Take the second search in the search test with a concrete timing. "Foreshore" is searched for after "Sandton", and suppose its result arrives 1800 ms after the button press. Under the present lines Search returns at about 1500 ms, and the assert that follows reads LubesOrStationsList at once. The list then probably still holds the Sandton row, or is empty if the view model clears it first. Either way the comparison with the expected reseller fails, although the finder would have been right 300 ms later.

What I want instead is a wait that knows what the test is waiting for. I keep the existing delays as a minimum, then look at a condition supplied by the caller and pause for 100 ms at a time while it is false, with at most 100 such pauses. With the same 1800 ms search, the look at 1500 ms says no, three pauses follow, and the look at about 1800 ms finds the single Foreshore row and returns. A search that is ready within 1500 ms adds no pause at all, so a fast machine runs as it does today.

The obvious alternative is to raise the two numbers. That makes every run slower by the full amount and only moves the guess. The opposite alternative, dropping the minimum and returning as soon as the condition holds, is tempting because it would speed the tests up. I decide against it: setting the text and pressing the button may each start a search, and I would have to check how the view model deals with that. If the first one satisfied the condition while the second was still running, an early return could land in the middle of a refresh. Keeping the minimum means that the asserts never run earlier than they do now.

The condition has to describe the new result and not merely some result. For "Foreshore", asking whether the list has any rows would be satisfied straight away by the row left from "Sandton". So I ask for exactly one row whose name contains the searched place, ignoring case, because the reseller's name is in capitals while the search text is not. With the Sandton row still there the answer is no, and with the Foreshore row it is yes. The same question fits the first search, where I also require IsResultListOpen, and the empty search in the offering filter test, which expects only Sandton.

The search that finds nothing needs a different condition. An empty list is a poor signal by itself, since it may well be empty before the search has even run. I wait for ShowFailureBanner, an empty LubesOrStationsList, ShowLubesOrStationsNearYou and at least one entry in the near-you list together. The near-you entries are probably filled in a separate step from the banner, so stopping at the banner would leave a smaller version of the same race.

The pin click has a trap of its own. LoadingFacilities is probably false both before loading starts and after it ends, so waiting for it to be false could end the wait before anything has happened. I therefore also require that RentalsList and RentalsDetailList each have an entry. If the facilities arrive after 1300 ms, the present lines go on to the checks at about 1000 ms with nothing loaded, while the new wait pauses three times and continues at about 1300 ms.

When the limit is reached, the wait simply returns and does not throw. That is deliberate: the asserts after it already say what is expected and what was found, and a generic timeout message would hide that. It also keeps the conditions from becoming checks in their own right. If the finder returns the wrong station, the wait runs out and the existing comparison fails on the wrong name, just as it should. The conditions are looser than the asserts on exact names, so they cannot stand in for them, and every assert stays as it is.

The cost falls on real failures. A broken search takes about 11.5 seconds to fail instead of 1.5, and a broken pin click about 11 instead of one. I accept that, because it is paid only when something is wrong. I count pauses rather than measure elapsed time, so on a machine that is stalling the limit stretches along with the delays, which is the direction I want. Whether Run has a limit of its own below that figure still has to be checked.

The conditions must be safe to evaluate at any moment, since they now run while the page may be half loaded. The lists could be null before the first result, so each look tolerates null and treats it as not ready. The polling happens inside Run, as the delay does today, so the view models are probably read on the same thread that updates them. Reading them from the test thread after Run returns, in a loop of short runs, would be clumsier and gain nothing.

Search takes the condition as a required argument. An optional one would let a new test quietly fall back to the fixed delay, and that is the habit I am trying to remove. The method is private, so only the calls in this class have to follow. The comments that promise a fixed delay, at the top, in Search and at the pin click, become false and have to change with it.

These tests are themselves the check on the outcome, so I do not add a separate one for the waiting. What they should pin down is unchanged: the rows after each search, the banner with its fallback list, and the facilities behind the pin. A useful trial is to slow a search artificially to about two seconds, which should pass under the new wait, and then to give it a wrong expectation, which should still fail on the assert.

@@ -4,8 +4,9 @@
  * used when the v2 flag is off. OpenStationFinder signs in and opens the finder from the dashboard
  * tile. The helpers then locate controls in the page's logical tree by automation id or binding
  * context. Controls are driven through their own controller interfaces inside the runner. Search
- * and pin clicks wait for a fixed delay inside Run so that their results settle before the
- * asserts.
+ * and the legacy pin click wait inside Run for a minimum delay, and then for longer, up to a
+ * limit, while the results that the test is about to check have not arrived. The asserts run
+ * after that either way.
  */
 using System.Collections.Generic;
 using System;
@@ -79,17 +80,50 @@
             return names;
         }
 
-        private static void Search(HostRunner runner, string text)
+        /// <summary>The milliseconds that Settle pauses between two looks at its condition.</summary>
+        private const int SettlePause = 100;
+
+        /// <summary>The most pauses that Settle adds to its minimum delay.</summary>
+        private const int MaxSettlePauses = 100;
+
+        /// <summary>
+        /// Waits for the minimum delay, then keeps pausing while the condition is false. It returns
+        /// quietly at the limit, so that the caller's asserts report what is wrong.
+        /// </summary>
+        private static async Task Settle(int minimumDelay, Func<bool> settled)
+        {
+            await Task.Delay(minimumDelay);
+            for (var pause = 0; pause < MaxSettlePauses && !settled(); pause++)
+            {
+                await Task.Delay(SettlePause);
+            }
+        }
+
+        /// <summary>
+        /// True when the results hold exactly one row and its name contains the place, in any case.
+        /// Rows left from an earlier search for another place do not count.
+        /// </summary>
+        private static bool OnlyResultIsIn(StationFinderResultsViewModel results, string place)
+        {
+            var names = results.LubesOrStationsList?.Select(x => x.Name).ToList();
+            return names != null && names.Count == 1 && names[0].IndexOf(place, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Searches for the text. The condition tells when the results of this search have arrived;
+        /// it must not already hold because of an earlier one.
+        /// </summary>
+        private static void Search(HostRunner runner, string text, Func<bool> settled)
         {
             var searchBar = Find<SearchBar>(runner.TopPage, "StationSearchBar");
             runner.Run(async () =>
             {
                 // The text is set first and then search is pressed through ISearchBarController,
-                // as a tap would do. The 1.5 s delay inside Run lets the search finish before the
-                // caller asserts.
+                // as a tap would do. The wait inside Run lasts 1.5 s at least, and longer while
+                // the results are not there yet.
                 searchBar.Text = text;
                 ((ISearchBarController)searchBar).OnSearchButtonPressed();
-                await Task.Delay(1500);
+                await Settle(1500, settled);
             });
         }
 
@@ -117,7 +151,7 @@
             var results = SignedInApp.Descendants(runner.TopPage).Select(e => e.BindingContext).OfType<StationFinderResultsViewModel>().First();
 
             // Searching opens the result list.
-            Search(runner, "Sandton");
+            Search(runner, "Sandton", () => finder.IsResultListOpen && OnlyResultIsIn(results, "Sandton"));
 
             Assert.True(finder.IsResultListOpen);
             // The row reads "NorteVia Sandton", while the pin's name for the same station is
@@ -127,7 +161,8 @@
             // With the lube reseller filter active, the next search returns resellers, which are
             // read from the results view model rather than from rendered rows.
             finder.CurrentStationFinderFilter = new NorteVia.Core.Models.StationFinder.StationFinderFilter { IsLubesResellerFilterActive = true };
-            Search(runner, "Foreshore");
+            // The row of the first search may still be listed, so the wait is for the new place.
+            Search(runner, "Foreshore", () => OnlyResultIsIn(results, "Foreshore"));
 
             Assert.Equal(new[] { "FORESHORE AUTO" }, results.LubesOrStationsList.Select(x => x.Name));
         }
@@ -140,7 +175,12 @@
 
             // A search with no match shows the failure banner and an empty list, then falls back
             // to a near-you list whose first entry is Sandton.
-            Search(runner, "Nowhere");
+            // An empty list alone does not show that the search has ended, so the wait is for the
+            // banner and the near-you entries as well.
+            Search(runner, "Nowhere", () => results.ShowFailureBanner
+                && results.LubesOrStationsList?.Any() == false
+                && results.ShowLubesOrStationsNearYou
+                && results.LubesOrStationsNearYouList?.Any() == true);
 
             Assert.True(results.ShowFailureBanner);
             Assert.Empty(results.LubesOrStationsList);
@@ -175,7 +215,7 @@
             Assert.Equal(new[] { "CARWASH" }, finder.CurrentStationFinderFilter.StationOfferingIds);
 
             // An empty search returns only what the filter allows, which here is just Sandton.
-            Search(runner, "");
+            Search(runner, "", () => OnlyResultIsIn(results, "Sandton"));
             Assert.Equal(new[] { "NorteVia Sandton" }, results.LubesOrStationsList.Select(x => x.Name));
 
             // Clear all deselects every offering. It is not applied at this point.
@@ -253,9 +293,13 @@
             runner.Run(async () =>
             {
                 // The pin is picked by the StationCode of its StationPin binding context. The
-                // one-second wait lets the facilities finish loading.
+                // wait lasts one second at least, and longer while the facilities are loading.
+                // LoadingFacilities may also be false before loading starts, so both lists must
+                // have entries too.
                 map.SendPinClicked(map.Pins.First(p => ((StationPin)p.BindingContext).StationCode == "ST01"));
-                await Task.Delay(1000);
+                await Settle(1000, () => !finder.LoadingFacilities
+                    && finder.RentalsList?.Any() == true
+                    && finder.RentalsDetailList?.Any() == true);
             });
 
             // The label, the icon list and the facility names are checked in matching order.
